The To Polar component only reports phi and theta in radians. Anyone who wants degrees, for labels, survey-style data or a quick sanity check, has to wire a conversion behind both outputs every time.

Let the user switch the two angles to degrees from the component's context menu, with an item called "Degrees". The choice should apply to both angles, work with either theta convention, be visible in the component message, be undoable and be saved with the document. Radius is unaffected. Radians stay the default, so existing definitions keep their results, and the output descriptions should mention both units.

The component turns a point into phi, theta and a radius, and both angles leave it exactly as Vector3d.VectorAngle produces them, or in the plane-up case as π/2 minus that value. Nothing between the calculation and DA.SetData lets anyone choose another unit, and the two output descriptions say plainly "in radians". A user who thinks in degrees has to convert two outputs by hand, and nothing on the component tells a reader that this has happened downstream.

The component already has a pattern for this sort of choice. The direction theta is measured from is a boolean field, m_planeUp, flipped from the context menu, shown in the message, recorded for undo and saved only when it is not the default. The angle unit is the same kind of setting: a presentation convention that a user picks once per component. I follow that pattern with a second boolean, m_degrees, which is false by default.

The obvious alternative is an extra input for the unit. I reject it because it changes the component's parameter list, which saved definitions rest on, and it asks for a wire where a menu tick is enough. Extra outputs carrying the degree values would leave two versions of each angle side by side and invite connecting the wrong one. Folding unit and theta direction into one four-way mode would also disturb the existing AnglePoleDown key, whereas two independent booleans cover all four combinations without touching it.

In the solving code the present structure is slightly awkward for this. Phi is written to the output from two branches and theta from two more, so applying a unit at each write means several conversions that can drift apart. I prefer to let the branches only fill two locals, phi and theta, still in radians, and to write both outputs once afterwards. The conversion then sits in one small helper, ToOutputAngle, which returns its argument untouched in radian mode and calls Rhino.RhinoMath.ToDegrees otherwise.

Converting last matters for plane-up theta. That expression subtracts from Math.PI / 2.0, so converting the VectorAngle result first would mix degrees with a radian constant. Keeping all arithmetic in radians avoids that, and it means the default path performs the same operations as today and yields the same numbers, not merely numbers that agree to some tolerance.

Take world XY and the point (0,1,1). Today phi is π/2, about 1.571, and plane-up theta is π/4, about 0.785, with a radius of √2. With the new toggle off those values are the same. With it on, phi becomes 90 and theta 45, while the radius stays at √2, because the distance is sent out directly and never passes through the conversion.

The point (0,0,-1) exercises the other branch. Its projection falls on the plane origin, so phi falls back to 0, and theta is -π/2 plane-up or π pole-down. In degrees that gives phi 0 with theta -90 or 180. The fallback needs no special handling, since zero radians is zero degrees, so I can express it as the initial value of phi and only overwrite it when the projected vector is not tiny.

The comment above the theta calculation works through sample points in terms of π. Those figures remain correct for the intermediate values but would mislead someone comparing them with degree outputs, so it should say that they are radians before any conversion. The descriptions of Phi and Theta need the same care: I word them to name radians and the degree option, so the text is right in either mode. Rewriting descriptions on every toggle is possible, but it adds state to keep in step for little gain.

The menu gains an item called "Degrees", checked while degrees are active, with a short tooltip. Its handler records an undo event before changing the field, refreshes the message and expires the solution so that the outputs are recomputed at once. The order matters: an undo record taken after the change would capture the new state and undo would do nothing useful.

The message is the only thing on the canvas that tells two such components apart, so the unit has to appear there. I leave "Plane Up" and "Pole Down" exactly as they are in radian mode and append ", Degrees" otherwise. Existing components therefore look the same, and the longer text appears only where someone has chosen the less usual unit. Building the text in a local first means Message is assigned once per refresh.

For saving, I add a separate key, AngleDegrees, written only when degrees are on. The AnglePoleDown key keeps its name and meaning. A document that uses only the defaults carries neither key, just as a plane-up component carries none today, so files that do not use the feature gain nothing extra.

Reading has to reset m_degrees to false before looking for the key. Because the key is absent in radian mode, a missing key must actively mean radians; otherwise reading a radian state into an instance that is currently in degrees would leave it in degrees. Undo probably restores state through this same path, so the reset is what lets undoing the first switch to degrees work. It also makes documents saved before this option exists open in radians.

One consequence is worth accepting knowingly: ticking the item changes the numbers that downstream components receive, and anything that expects radians will misread them. That is inherent in the request, it happens only on an explicit user action, and the message makes the state visible. I see no reason to add a warning for it.

A test should pin the four combinations of theta direction and unit for (0,1,1) and (0,0,-1), using a small tolerance for degree values and exact equality with the current results for radians. It should also write and read back each combination, read a state without the new key into a component already set to degrees and expect radians, and check the four message texts. A tilted plane with a shifted origin is a useful extra case, since the unit choice must not depend on the system.

@@ -2,8 +2,10 @@
  * Converts a point into polar coordinates relative to a plane: the planar angle phi of its
  * projection from the plane's X axis, a vertical angle theta, and its distance from the plane
  * origin. A menu toggle stored in m_planeUp chooses whether theta is measured up from the plane or
- * down from its Z axis. The toggle sets the component message and is recorded for undo. It is
- * saved only when it differs from the default, and changing it triggers a new solution.
+ * down from its Z axis, and a second one stored in m_degrees chooses whether phi and theta are
+ * given in radians or in degrees. Both toggles show in the component message and are recorded for
+ * undo. Each is saved only when it differs from its default, and changing either one triggers a
+ * new solution.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,15 @@
     //'true' when the public facing theta angle is measured from XY plane - otherwise it is measured from Z
     private bool m_planeUp;
 
+    //'true' when the public facing phi and theta angles are given in degrees - otherwise they are in radians
+    private bool m_degrees;
+
     public Component_PointPolarReverse() : base("To Polar", "Polar", "Convert a 3D point to plane polar coordinates.", "Vector", "Point") 
     {
-      // Plane-up measuring is the default, and the message is set at once so a new component shows
-      // its mode.
+      // Plane-up measuring in radians is the default, and the message is set at once so a new
+      // component shows its mode.
       m_planeUp = true;
+      m_degrees = false;
       UpdateMessage();
     }
 
@@ -33,8 +39,8 @@
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddNumberParameter("Phi", "P", "Planar angle in radians (counter-clockwise starting at the plane X-axis)", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Theta", "T", "Vertical angle in radians", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Phi", "P", "Planar angle in radians, or in degrees when chosen in the menu (counter-clockwise starting at the plane X-axis)", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Theta", "T", "Vertical angle in radians, or in degrees when chosen in the menu", GH_ParamAccess.item);
       pManager.AddNumberParameter("Radius", "R", "Distance from system origin to point", GH_ParamAccess.item);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,28 +81,43 @@
 
       // A point straight above or below the origin projects onto it, so phi falls back to 0 while
       // theta is still computed.
-      if (pvec.IsTiny(1.0e-32))
-        DA.SetData(0, 0.0); //when p lies at origin there is no angle
-      else
-        DA.SetData(0, Vector3d.VectorAngle(plane.XAxis, pvec, plane));
+      double phi = 0.0; //when p lies at origin there is no angle
+      if (!pvec.IsTiny(1.0e-32))
+        phi = Vector3d.VectorAngle(plane.XAxis, pvec, plane);
 
       // For world XY and the point (1,0,1), vect makes π/4 with Z, so plane-up theta is π/2 − π/4
       // = π/4 and pole-down theta is also π/4; the point (0,0,-1) gives -π/2 and π respectively.
+      // These are the values in radians, before any conversion to degrees.
+      double theta;
       if (m_planeUp)
       {
         //calculate theta - angle from possible closestpoint2plane(point) to point
-        DA.SetData(1, (Math.PI / 2.0) - Vector3d.VectorAngle(plane.ZAxis, vect));
+        theta = (Math.PI / 2.0) - Vector3d.VectorAngle(plane.ZAxis, vect);
       }
       else
       {
         //calculate theta - angle from z-axis of plane to point
-        DA.SetData(1, Vector3d.VectorAngle(plane.ZAxis, vect));
-      }
+        theta = Vector3d.VectorAngle(plane.ZAxis, vect);
+      }
+
+      //Angles are returned in the unit chosen in the menu
+      DA.SetData(0, ToOutputAngle(phi));
+      DA.SetData(1, ToOutputAngle(theta));
       
       //Distance from plane origin to point is returned
       DA.SetData(2, dist);
     }
 
+    // All angles are calculated in radians. This is the only place where the chosen output unit is
+    // applied, so phi and theta always share the same unit.
+    private double ToOutputAngle(double radians)
+    {
+      if (m_degrees)
+        return Rhino.RhinoMath.ToDegrees(radians);
+      else
+        return radians;
+    }
+
     public override GH_Exposure Exposure
     {
       get
@@ -121,6 +142,10 @@
       // The item is checked while pole-down mode is active.
       System.Windows.Forms.ToolStripMenuItem yup = Menu_AppendItem(menu, "Pole Down Angles", Menu_PoleDownClicked, true, !m_planeUp);
       yup.ToolTipText = "When checked, theta angles are measured from the" + Environment.NewLine + "system z-axis rather than the system XY plane";
+
+      // The item is checked while the angles are given in degrees.
+      System.Windows.Forms.ToolStripMenuItem deg = Menu_AppendItem(menu, "Degrees", Menu_DegreesClicked, true, m_degrees);
+      deg.ToolTipText = "When checked, phi and theta angles are given" + Environment.NewLine + "in degrees rather than radians";
     }
 
     private void Menu_PoleDownClicked(object sender, EventArgs e)
@@ -144,28 +169,59 @@
 
     }
 
+    private void Menu_DegreesClicked(object sender, EventArgs e)
+    {
+      // The undo record is taken before the field changes so undo restores the previous unit.
+      if (m_degrees)
+      {
+        RecordUndoEvent("Radians");
+        this.m_degrees = false;
+      }
+      else
+      {
+        RecordUndoEvent("Degrees");
+        this.m_degrees = true;
+      }
+
+      UpdateMessage();
+      // Expiring with true recomputes the solution so both angles follow the new unit.
+      this.ExpireSolution(true);
+    }
+
     private void UpdateMessage()
     {
+      string mode;
       if (m_planeUp)
-        Message = "Plane Up";
-      else
-        Message = "Pole Down";
+        mode = "Plane Up";
+      else
+        mode = "Pole Down";
+
+      // Radians are the default and go unmentioned, only degrees are called out.
+      if (m_degrees)
+        Message = mode + ", Degrees";
+      else
+        Message = mode;
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
-      // Only the non-default pole-down state is written, so plane-up files carry no key.
+      // Only the non-default states are written, so plane-up files carry no pole-down key and
+      // radian files carry no degrees key.
       if (!m_planeUp) writer.SetBoolean("AnglePoleDown", true);
+      if (m_degrees) writer.SetBoolean("AngleDegrees", true);
 
       return base.Write(writer);
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-      // Resetting first makes a file without the key read as plane-up, even when read into an
-      // existing instance.
+      // Resetting first makes a file without the keys read as plane-up and radians, even when read
+      // into an existing instance.
       m_planeUp = true; //default value...
       if (reader.ItemExists("AnglePoleDown")) m_planeUp = !reader.GetBoolean("AnglePoleDown");
+
+      m_degrees = false; //default value...
+      if (reader.ItemExists("AngleDegrees")) m_degrees = reader.GetBoolean("AngleDegrees");
 
       UpdateMessage();
       return base.Read(reader);
